Clicking "open log folder" in an error dialog, or using the same action from the main window, throws if Explorer cannot be started. The exception escapes from the click handler, and the dialog's link always reports success. The action should fail quietly instead: record the reason in the install log, report the failure to the dialog, and leave the installer running.

`OpenLogFolder` builds a `ProcessStartInfo` for `SystemTools.Explorer` with `/select,"<log path>"` and `UseShellExecute = false`, then calls `Process.Start` with no protection. With shell execution off, a missing or blocked executable makes `Process.Start` throw a `Win32Exception`. In the error dialog the link action is `() => { OpenLogFolder(); return true; }`. So the exception goes straight out of a click handler inside an already-failing error dialog, and it probably ends up in the app-wide unhandled-error path. When the call does not throw, the link is told it succeeded no matter what. The main window also calls `Dialogs.OpenLogFolder()` directly as a plain statement, with the same risk.

`CopyDetails`, the sibling link action, already shows the pattern. It catches the one exception type its platform call is known to throw, writes a short line through `InstallLog.Write`, and returns a bool that the `DialogLink` uses. I want `OpenLogFolder` to behave the same way. It should return `true` after a successful start, catch `System.ComponentModel.Win32Exception`, log the message and return `false`. The link lambda then passes that result on instead of a fixed `true`. I thought about catching every exception. But `CopyDetails` deliberately catches only `ExternalException`, and a broad catch here would also hide programming errors, so I keep it narrow. I name the type fully qualified, as the file already does for `System.Diagnostics` and `System.Runtime.InteropServices`, so no new using is needed.

Changing the return type from `void` to `bool` is source-compatible for the main window, because a call used as a statement just discards the result. That caller no longer sees an exception when Explorer fails. This is the intended visible difference, and the failure now shows up in the install log instead. In the error dialog, the open-folder link now gets `false` on failure. What it displays then is up to `DialogLink`. I pass no extra text, so the link keeps its current arguments apart from the action itself. The process handle is still disposed through `?.Dispose()`, and a null return from `Process.Start` still counts as success, as it does today. The comment about `/select` and quoting stays true. I add a short summary describing the return value.

Example: suppose `SystemTools.Explorer` points to a path that cannot be started. Today a click on the link raises a `Win32Exception` out of the dialog's handler. With the new code, the log gets "Nie mozna otworzyc folderu logow: " followed by the system message, `OpenLogFolder` returns `false`, and the dialog stays up with its Close and Retry buttons, or its single Ok button, still usable. With a working Explorer, both versions open the folder with the log file selected, and the new one returns `true`.

A test should force the start to fail, for instance by pointing the Explorer path at a non-existent file. It should check that `OpenLogFolder` returns `false` without throwing and that exactly one log line is written. The successful path should still return `true`.

@@ -74,7 +74,7 @@
         DialogKind.Warning, links:
         [
             new DialogLink(Strings.CopyDetails, () => CopyDetails(message + Environment.NewLine + Environment.NewLine + details), Strings.Copied),
-            new DialogLink(Strings.OpenLogFolder, () => { OpenLogFolder(); return true; }),
+            new DialogLink(Strings.OpenLogFolder, () => OpenLogFolder()),
         ]);
 
     public static bool CopyDetails(string text)
@@ -93,7 +93,11 @@
         }
     }
 
-    public static void OpenLogFolder()
+    /// <summary>
+    /// Returns false when Explorer cannot be started; the failure is logged instead of being
+    /// thrown out of a click handler.
+    /// </summary>
+    public static bool OpenLogFolder()
     {
         // Explorer's /select opens the log folder with the log file highlighted; the path is
         // quoted to allow spaces.
@@ -101,7 +105,16 @@
         {
             UseShellExecute = false,
         };
-        System.Diagnostics.Process.Start(start)?.Dispose();
+        try
+        {
+            System.Diagnostics.Process.Start(start)?.Dispose();
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            InstallLog.Write("Nie mozna otworzyc folderu logow: " + ex.Message);
+            return false;
+        }
     }
 
     /// <summary>
